When the client confirms the bookmark dialog, its reply is taken in piece by piece and any failure is swallowed. A reply with a missing or unreadable value leaves the dialog confirmed with a new name beside an old hash code and deleteable flag, and callers act on that mixture.

A reply should count as confirmed only if it is complete; otherwise the dialog reads as not confirmed and the earlier values stand. Inserting must not depend on a hash code: without a usable one it reads as 0, and the user's deleteable choice is still honoured.

ApplyDialogState reads the reply straight into the dialog's public state. It assigns DialogResult first, then TargetName, TargetHashCode and Deleteable, each through a direct cast on a dictionary lookup, and an empty catch surrounds the lot. If the third or fourth read throws, everything assigned before it stays assigned. The caller sees DialogResult as true and has no sign that the rest of the answer never arrived.

The callers make this matter. They look up the bookmark to change by comparing GetHashCode with TargetHashCode, and then write TargetName and Deleteable onto what they find. On insertion they build a new DocumentTarget from the same two values. A half-applied reply therefore means either a lookup with a hash code that has nothing to do with the name, or a new bookmark with the wrong flag.

Take an edit where the reply holds dialogResult true, targetName "Summary", deleteable true and no targetHashCode. On a fresh dialog the present lines set DialogResult to true and TargetName to "Summary", then the lookup throws KeyNotFoundException and the catch hides it. TargetHashCode stays 0 and Deleteable stays false. The caller is told to go ahead and goes looking for a bookmark whose hash code is 0.

The cause is that reading and storing are the same step. As long as each value lands in its own field the moment it is cast, no catch can undo the earlier ones. I want to read everything first, decide whether it amounts to an answer, and only then store it.

To make that hold by construction, I replace the three separate fields with one reference to a small immutable BookmarkReply that carries the name, the hash code and the flag. The three public properties read from it, and their private setters go, because nothing should be able to move one value without the others. The field starts with a reply of null, 0 and false, which is what the three fields hold today before any answer, so a caller reading early gets the same values.

A lighter option is to keep the fields and cast into three locals inside the try block before assigning. That would cure the mixture in this one method, but DialogResult would still need separate handling in the catch, and the rule that the values belong together would live only in the order of statements. With a single reference the rule is in the shape of the data, and the cost is one short private class.

I also drop the catch-all in favour of reading values that may be absent. ReadValue returns null for a missing key, and the `as` conversions give null for a value of the wrong type, so both cases meet in one visible check. An empty catch cannot distinguish a missing hash code from a missing name, and I need that distinction because the two modes do not need the same things.

An edit must say which bookmark it is about, so without a readable hash code the reply is useless. An insertion creates something new, and there may be no existing bookmark for the client to point at. The client probably sends null there in some cases, and refusing the whole reply would stop an insertion that goes through today. So the hash code is required only when isEditMode is true, while the name and the flag are required in both modes.

The insertion case also has a fault of its own today. With dialogResult true, targetName "Summary", targetHashCode null and deleteable true, unboxing null to int throws a NullReferenceException before deleteable is reached. The caller gets a confirmed dialog with Deleteable false, although the user chose true. Under the new lines the same reply gives DialogResult true, TargetName "Summary", TargetHashCode 0 and Deleteable true. The zero is deliberate: carrying over a hash code from an earlier reply would be the same kind of mixture again.

The edit example from above changes as well. ReadConfirmedReply finds no hash code in edit mode and returns null, the stored reply is left alone, and DialogResult becomes false. On a fresh dialog TargetName is then still null, not "Summary". The caller should treat this like a cancelled dialog, so the user's edit is not applied, which I prefer to applying it to an unknown bookmark.

Some neighbouring cases follow from this. A reply whose dialogResult is false still leaves the three values as they were. A missing or non-boolean dialogResult now sets DialogResult to false, where today it keeps whatever it held before. A null dictionary is still harmless, because it is checked before anything is read from it. A null or non-string name, or an unreadable flag, makes the reply incomplete in either mode; an empty string is a string and remains acceptable, since judging names is not what this step is for.

I store the reply before I set DialogResult, the reverse of today's order. If setting the result signals anyone in the base class, they then find the new values already in place. That assignment also moves outside any catch. It is probably a plain flag, but the base class setter deserves a quick check for anything that can throw.

The public surface keeps its names, types and readable properties, so callers compile as they are, and a complete reply gives them exactly what it gives now. The reply keys are unchanged too, so the client script needs no adjustment. The opening comment says that the values are stored when the client confirms, which is no longer the full condition, so it has to mention completeness and what happens otherwise.

Tests should feed replies through ApplyDialogState in both modes. A complete reply must set all four properties. In edit mode, leaving out each of the name, the hash code and the flag in turn must give DialogResult false and untouched values, including when an earlier complete reply has been applied to the same dialog. In insert mode, a null or absent hash code must still confirm, with TargetHashCode 0 and the flag as sent. A refusal with dialogResult false after a good reply should leave the good values readable.

@@ -1,8 +1,8 @@
 /*
  * Shows the client dialog for inserting or editing a bookmark. InvokeClientDialog sends the
  * selected bookmark, all existing bookmarks, a caption key chosen by mode, and the mode flag. When
- * the client confirms, ApplyDialogState stores the chosen name, hash code and deleteable flag for
- * the caller to read.
+ * the client confirms with a complete reply, ApplyDialogState stores the chosen name, hash code and
+ * deleteable flag together for the caller to read. An incomplete reply counts as not confirmed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,21 +25,14 @@
 
         private readonly bool isEditMode;
 
-        private string targetName;
-
-        private bool deleteable;
-
-        private int targetHashCode;
+        // The last complete reply. Its values are only ever replaced together.
+        private BookmarkReply reply = new BookmarkReply(null, 0, false);
 
         public string TargetName
         {
             get
             {
-                return targetName;
-            }
-            private set
-            {
-                targetName = value;
+                return reply.TargetName;
             }
         }
 
@@ -47,11 +40,7 @@
         {
             get
             {
-                return deleteable;
-            }
-            private set
-            {
-                deleteable = value;
+                return reply.Deleteable;
             }
         }
 
@@ -59,11 +48,7 @@
         {
             get
             {
-                return targetHashCode;
-            }
-            private set
-            {
-                targetHashCode = value;
+                return reply.TargetHashCode;
             }
         }
 
@@ -81,23 +66,39 @@
 
         protected override void ApplyDialogState(Dictionary<string, object> data)
         {
-            try
+            // The reply is taken whole or not at all. When it is refused or incomplete, the values
+            // of the last complete reply stay in place.
+            BookmarkReply confirmedReply = ReadConfirmedReply(data);
+            if (confirmedReply != null)
             {
-                // The reply fields are read in order and any failure is swallowed. For example, if
-                // targetHashCode arrives boxed as something other than int, TargetName is already
-                // set from this reply while TargetHashCode and Deleteable keep their earlier
-                // values. When dialogResult is false, none of the three is touched.
-                base.DialogResult = (bool)data["dialogResult"];
-                if (DialogResult)
-                {
-                    TargetName = (string)data["targetName"];
-                    TargetHashCode = (int)data["targetHashCode"];
-                    Deleteable = (bool)data["deleteable"];
-                }
+                reply = confirmedReply;
             }
-            catch
+            base.DialogResult = confirmedReply != null;
+        }
+
+        // Returns null when the client did not confirm or a required value is missing or unreadable.
+        private BookmarkReply ReadConfirmedReply(Dictionary<string, object> data)
+        {
+            if (data == null || (ReadValue(data, "dialogResult") as bool?) != true)
             {
+                return null;
             }
+            string name = ReadValue(data, "targetName") as string;
+            int? hashCode = ReadValue(data, "targetHashCode") as int?;
+            bool? isDeleteable = ReadValue(data, "deleteable") as bool?;
+            // Only an edit has to say which existing bookmark it is about.
+            if (name == null || isDeleteable == null || (isEditMode && hashCode == null))
+            {
+                return null;
+            }
+            return new BookmarkReply(name, hashCode ?? 0, isDeleteable.Value);
+        }
+
+        private static object ReadValue(Dictionary<string, object> data, string key)
+        {
+            object value;
+            data.TryGetValue(key, out value);
+            return value;
         }
 
         protected override void InvokeClientDialog()
@@ -127,5 +128,22 @@
             };
             InvokeClientDialog(data);
         }
+
+        // The values of one complete client reply.
+        private sealed class BookmarkReply
+        {
+            public readonly string TargetName;
+
+            public readonly int TargetHashCode;
+
+            public readonly bool Deleteable;
+
+            public BookmarkReply(string targetName, int targetHashCode, bool deleteable)
+            {
+                TargetName = targetName;
+                TargetHashCode = targetHashCode;
+                Deleteable = deleteable;
+            }
+        }
     }
 }
